The no-internet screen sends people to the settings to fix their connection, but when they come back it just sits there until they tap try again. Returning from the settings should start one connection attempt by itself, even if the system recreated the screen in the meantime. Ordinary returns, such as from the home screen, should not trigger an attempt.

Back has a related gap. It retries even while an attempt is running, although the try-again button is disabled then. Neither back nor the automatic retry should start a second attempt alongside a running one.

The settings label is bound to the `SettingsClicked` command and nothing else happens on that tap. The view keeps no record that the user left to repair the connection, so when the activity comes to the foreground again it does nothing of its own. The user has probably just fixed the problem, yet still faces the old status and has to press try again. The view is a good place to close this gap, because it receives both the tap and the resume callback.

The second problem sits in `OnBackPressed`. It calls `ViewModel.TryAgainClicked.Execute(null)` unconditionally, whereas the try-again label has its `Enabled` property bound to `IsConnecting` through a negating converter. The comment there says the purpose is to prevent a second attempt during the running one. Disabling a label only stops taps on that label, so back bypasses the rule. The command may have its own guard in the view model, which still has to be checked, but the view already states the rule and should apply it to every trigger it owns. An automatic retry adds one more trigger, so I want a single method that checks `IsConnecting` and then executes the command, used by both back and the return from settings.

For the return itself I set a boolean when the settings label is tapped and consume it in `OnResume`. The command binding stays as it is, and an extra `Click` handler on the same label sets the flag, since a .NET event accepts several subscribers. Retrying on every resume would need no flag, but it would also fire on the first display and after every trip to the home screen, which nobody asked for. Listening for connectivity changes would react more precisely, but it brings a receiver or callback with its own lifetime and probably a permission to verify, which is a lot for a screen that already has a retry command.

Order matters inside `OnResume`. I call the base method first, so that if the base activity starts an attempt on resume, `IsConnecting` can already reflect it before I check. I then clear the flag before executing the command, so one visit to the settings gives at most one automatic attempt, whatever the command does. If an attempt is already running on return, the flag is still cleared and that attempt is left alone. The user can retry by hand once it ends.

The flag also has to survive recreation. The settings can stay open for a long time, and the system may destroy the activity behind them. A plain field would then come back as false and the retry would be lost in exactly the case it exists for. I therefore write it in `OnSaveInstanceState` and read it in `OnRestoreInstanceState`, which Android calls before `OnResume`. The `Bundle` type needs the `Android.OS` import.

Take a user who taps settings, turns the wireless connection on and comes back with `IsConnecting` false. Today `TryAgainClicked` runs zero times on return. With the flag it runs once, and if the user then goes to the home screen and returns, the flag is false and it does not run again. Now take a back press while `IsConnecting` is true. Today the command executes a second time, and afterwards the press does nothing. With `IsConnecting` false, back executes the command once, as it does today, and it still never closes the screen because the base method is not called.

Some limits remain. The network may need a few seconds after the user returns, so the automatic attempt can fail, and the manual button is still the answer then. If the settings command fails to leave the screen at all, the flag stays set until the next resume and causes one extra attempt, which I consider harmless.

Both concrete activities get the behaviour, because everything goes into the shared generic base class. Their type names must stay as they are, since the theme service uses `EmbeddedNoWifiDashboardView` as a key for its styles. The descriptions at the top of the file and on the base class also need to change, because taps no longer flow only through bindings and back no longer always retries.

A test should count executions of `TryAgainClicked`. It should pin down one execution after a settings tap followed by a resume, none on a resume without that tap, and none on a second resume. It should also cover a recreation between the tap and the resume, which must still give one execution. Finally, with `IsConnecting` true, both back and the return from settings must give none.

@@ -2,10 +2,12 @@
  * Fills the no-internet layout and binds it to a MobileNoWifiViewModel or a subclass of it. The
  * two activities at the bottom share all their behaviour and differ only in their view model type.
  * Labels come from static view model strings, while taps, status, error code and connecting state
- * flow through MvvmCross bindings.
+ * flow through MvvmCross bindings. A tap on settings is also remembered by the view itself, so that
+ * it can try again when the user comes back.
  */
 using Android.App;
 using Android.Content.PM;
+using Android.OS;
 using Android.Views;
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Plugins.Visibility;
@@ -17,11 +19,19 @@
 	/// <summary>
 	/// The screen shown in place of the dashboard while there is no internet: the error, the state of the
 	/// connection attempt (with its error code), and the try-again and settings buttons. Back tries again, as on the
-	/// internet-error screen.
+	/// internet-error screen, and so does coming back from the settings. Neither does anything while an attempt is
+	/// already running.
 	/// </summary>
 	public abstract class BaseNoWifiView<TViewModel> : BaseActivity<TViewModel>
 		where TViewModel : MobileNoWifiViewModel
 	{
+		private const string OpenedSettingsKey = "OpenedSettings";
+
+		/// <summary>
+		/// True from a tap on the settings button until the screen is next resumed.
+		/// </summary>
+		private bool _openedSettings;
+
 		/// <summary>
 		/// Both concrete activities inflate this same layout.
 		/// </summary>
@@ -47,22 +57,62 @@
 			var set = this.CreateBindingSet<BaseNoWifiView<TViewModel>, TViewModel>();
 			set.Bind(tryAgainText).For(MvxBindingHelpers.ClickEvent(tryAgainText)).To(vm => vm.TryAgainClicked);
 			set.Bind(settingsText).For(MvxBindingHelpers.ClickEvent(settingsText)).To(vm => vm.SettingsClicked);
+			// The binding only runs the command, so the tap is noted here as well for OnResume.
+			settingsText.Click += (sender, args) => _openedSettings = true;
 			set.Bind(statusText).For(v => v.Text).To(vm => vm.StatusText);
 			set.Bind(errorCodeText).For(v => v.Text).To(vm => vm.ErrorCodeText);
 			// When IsConnecting is true the spinner is visible, and when it is false the
 			// visibility converter hides it.
 			set.Bind(connectingSpinner).For(v => v.Visibility).To(vm => vm.IsConnecting).WithConversion(new MvxVisibilityValueConverter());
 			// The negating converter disables try-again while IsConnecting is true, so it cannot
-			// start a second attempt during the one already running.
+			// start a second attempt during the one already running. TryAgainUnlessConnecting
+			// applies the same rule to back and to the return from the settings.
 			set.Bind(tryAgainText).For(v => v.Enabled).To(vm => vm.IsConnecting).WithConversion(new Shire.Core.Converters.NegateBoolValueConverter());
 			// None of the bindings above take effect until Apply is called.
 			set.Apply();
 		}
 
+		protected override void OnResume()
+		{
+			// The base method runs first, so an attempt it may start is already seen in IsConnecting.
+			base.OnResume();
+
+			if (!_openedSettings)
+			{
+				return;
+			}
+
+			// Cleared before trying, so one visit to the settings gives at most one attempt.
+			_openedSettings = false;
+			TryAgainUnlessConnecting();
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			// The system may destroy this activity while the settings are in front of it.
+			outState.PutBoolean(OpenedSettingsKey, _openedSettings);
+		}
+
+		protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+		{
+			base.OnRestoreInstanceState(savedInstanceState);
+			_openedSettings = savedInstanceState.GetBoolean(OpenedSettingsKey, false);
+		}
+
 		public override void OnBackPressed()
 		{
 			// The base method is not called, so back never closes this screen and only retries.
-			ViewModel.TryAgainClicked.Execute(null);
+			TryAgainUnlessConnecting();
+		}
+
+		private void TryAgainUnlessConnecting()
+		{
+			if (!ViewModel.IsConnecting)
+			{
+				ViewModel.TryAgainClicked.Execute(null);
+			}
 		}
 	}
 
